The phone and CEP editors in detail views get their configured input mask only at the moment their control is created, and only if the view already has a current object. A view that opens empty and receives a record later never shows the masks. A controller that is activated again for another view also keeps the configuration it looked up the first time, so changed masks are missed. The masks should appear once a record arrives, and each activation should use the currently stored configuration. A configuration supplied by a caller must still win.

Both controllers treat masking as something that happens once. After the editor's control exists, PropertyEditorCreated passes the editor to SetControlMaskSettings, and the first thing that method checks is that ViewCurrentObject is not null. If there is no object at that moment the check fails, the editor is left alone, and nothing in the class tries again. The comment in the contact controller even says that every editor keeps its default mask in that case, which is fine as a starting state but not as a permanent one.

The situation is ordinary in an XAF application. A detail view shown beside a list probably starts without a current object when the list is empty or nothing is selected, and its object is then swapped as the selection moves. The controls are built once and reused, so the creation callback is not a signal that a record has arrived.

The second half of the problem is in OnActivated. The lookup runs only when Config is null, and the result goes into the same property a caller may fill. Once the first activation has found a record, Config is no longer null, so every later activation of the same controller instance skips the lookup. XAF frames reuse their controllers when they change views, so the second view can be masked from a Configuracao that belongs to an earlier object space and may hold old values.

Take the address controller with a stored CEP mask of 00000-000 and a view that opens with no object. Today the callback arrives for Endereco.CEP, ViewCurrentObject is null, and the editor stays on its default mask; when an address is then selected, still nothing happens. With the new handler, the change of current object walks the view's property editors, finds the one for Endereco.CEP with its control in place, and sends it through SetControlMaskSettings, which now gets past the null check and applies 00000-000.

For the second case, suppose the first activation finds that same mask and the stored value later becomes 00.000-000 before the frame shows another address. Today Config is still set, the lookup is skipped, and the second view gets 00000-000. With the new condition, Config is the same object as loadedConfig, so the record is looked up again in the current object space and the second view gets 00.000-000.

Remembering the looked-up object is what keeps the caller's contract. A plain flag saying that a lookup has happened would go wrong if a caller assigned Config after the first activation, because the next activation would overwrite it. Comparing references avoids that: a supplied object differs from loadedConfig and is kept, while a null Config still triggers the lookup as it does now. I also considered clearing Config on deactivation, but then code reading the property after the view closes would suddenly get null, so I prefer to leave the value in place.

For the late record I subscribe to the view's CurrentObjectChanged in OnActivated and unsubscribe in OnDeactivated before calling the base, so a reused controller does not stay attached to a view it has left. The alternative of dropping the null check in SetControlMaskSettings would mask empty views too, which changes what users see without a record, and I have no reason to do that. Reusing SetControlMaskSettings from the handler keeps the property name matching in one place per controller.

Two guards belong in the handler. The event can fire before the controls exist, so editors whose Control is null are skipped; the creation callback deals with them later. And when no Configuracao is stored, Config is null after the lookup. Selecting a record in a view that opened empty does nothing today, and it must not start failing, so the handler returns early in that case. I leave the creation path as it is. One consequence of the fresh lookup is that a configuration deleted between two activations is no longer carried along from the first; the second activation behaves as a first one would. When the current object goes back to null, SetControlMaskSettings does nothing and the editor keeps the mask it has, so the comment there needs to say that instead of speaking of the default.

I thought about moving the shared logic into a common generic base class, since the two controllers are nearly twins. XAF discovers controllers by reflection, and changing the hierarchy of two public ones is a separate decision, so I keep each controller self-contained and repeat a small amount of code. The cost at run time is one extra lookup per repeated activation and a pass over the view's editors on each object change, both small. A configuration edited while a view stays open is still picked up only at the next activation.

Tests should pin a view that opens without an object and then receives one, expecting the configured mask on the CEP editor and on both phone editors. They should activate one controller twice with the stored mask changed in between, and repeat that with a supplied Config to see it survive. A last case with no stored configuration should set the object late and expect no exception. Whether the editor redraws an already displayed value under the new mask is worth checking by hand.

@@ -3,8 +3,10 @@
  * One controller handles the two phone fields of IContato objects and the other handles the CEP
  * field of IEndereco objects. Each controller loads the configuration when it activates. It then
  * asks the view for a callback per property editor once that editor's control exists, and the
- * callback copies the matching mask string into the TextEdit.
+ * callback copies the matching mask string into the TextEdit. When the view's current object changes
+ * later, the masks are copied again into the editors whose controls already exist.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
@@ -24,11 +26,23 @@
     /// and skip the lookup.
     /// </summary>
     public Configuracao Config { get; set; }
+    // Result of the last lookup, kept to tell it apart from a configuration supplied by a caller.
+    private Configuracao loadedConfig;
     protected override void OnActivated()
     {
         base.OnActivated();
-        if (Config == null)
-            Config = ObjectSpace.FindObject<Configuracao>(null);
+        // A record looked up for an earlier view may be out of date, so it is looked up again.
+        if (Config == null || Config == loadedConfig)
+        {
+            loadedConfig = ObjectSpace.FindObject<Configuracao>(null);
+            Config = loadedConfig;
+        }
+        View.CurrentObjectChanged += View_CurrentObjectChanged;
+    }
+    protected override void OnDeactivated()
+    {
+        View.CurrentObjectChanged -= View_CurrentObjectChanged;
+        base.OnDeactivated();
     }
     protected override void OnViewControlsCreated()
     {
@@ -41,9 +55,20 @@
     {
         SetControlMaskSettings(propertyEditor);
     }
+    private void View_CurrentObjectChanged(object sender, EventArgs e)
+    {
+        if (Config == null)
+            return;
+        foreach (PropertyEditor propertyEditor in View.GetItems<PropertyEditor>())
+        {
+            // Editors without a control yet are handled by PropertyEditorCreated.
+            if (propertyEditor.Control != null)
+                SetControlMaskSettings(propertyEditor);
+        }
+    }
     protected void SetControlMaskSettings(PropertyEditor propertyEditor)
     {
-        // With no current object, every editor keeps its default mask.
+        // With no current object, every editor keeps the mask it already has.
         if (ViewCurrentObject != null && propertyEditor is StringPropertyEditor)
         {
             TextEdit control = ((StringPropertyEditor)propertyEditor).Control as TextEdit;
@@ -61,11 +86,23 @@
 public class EnderecoChangeMaskController : ObjectViewController<DetailView, IEndereco>
 {
     public Configuracao Config { get; set; }
+    // Result of the last lookup, kept to tell it apart from a configuration supplied by a caller.
+    private Configuracao loadedConfig;
     protected override void OnActivated()
     {
         base.OnActivated();
-        if (Config == null)
-            Config = ObjectSpace.FindObject<Configuracao>(null);
+        // A record looked up for an earlier view may be out of date, so it is looked up again.
+        if (Config == null || Config == loadedConfig)
+        {
+            loadedConfig = ObjectSpace.FindObject<Configuracao>(null);
+            Config = loadedConfig;
+        }
+        View.CurrentObjectChanged += View_CurrentObjectChanged;
+    }
+    protected override void OnDeactivated()
+    {
+        View.CurrentObjectChanged -= View_CurrentObjectChanged;
+        base.OnDeactivated();
     }
     protected override void OnViewControlsCreated()
     {
@@ -75,6 +112,17 @@
     public void PropertyEditorCreated(PropertyEditor propertyEditor)
     {
         SetControlMaskSettings(propertyEditor);
+    }
+    private void View_CurrentObjectChanged(object sender, EventArgs e)
+    {
+        if (Config == null)
+            return;
+        foreach (PropertyEditor propertyEditor in View.GetItems<PropertyEditor>())
+        {
+            // Editors without a control yet are handled by PropertyEditorCreated.
+            if (propertyEditor.Control != null)
+                SetControlMaskSettings(propertyEditor);
+        }
     }
     protected void SetControlMaskSettings(PropertyEditor propertyEditor)
     {
